Names in the file list sort strictly character by character, so a numbered series comes out as file1, file10, file2. Anyone looking for one item in a long run of numbered backups, folders or mail items has to hunt for it. Sorting by name should treat each run of digits as a number, so file2 comes before file10, for directories, mail folders, other mail entries, server files and anything else ordered by its text. Letter case should still not matter. Names whose numbers differ only in leading zeros must still get a fixed order. Sorting by size or version count stays as it is.

Every place that orders two entries by name calls String.Compare with StringComparison.OrdinalIgnoreCase. That comparison goes character by character and has no notion of a number. Once two names share a prefix, the first differing character settles the matter, even when that character is only the leading digit of a longer figure.

Take file2.txt and file10.txt. The first four characters match, then '2' is compared with '1'. Since '2' is the greater character, the present call returns a positive value and file10.txt goes ahead of file2.txt. Nothing is malfunctioning; the rule is simply a poor fit for names people read as a sequence. In a list of backed-up content, numbered series such as photos, reports and archive parts are probably common, so the awkward order is likely to be met often.

The name comparison is written out five times: for two directories using the text of their first sub item, for two MAPIFolderNode entries when SortColumn is 0, for the other MAPI case, for two ServerFile entries by FileName, and for the final fallback on Text. If I treat only server files, folders named Week 2 and Week 10 keep the old order beside files that follow the new one. So all five go through one private helper, CompareNames, which also means the rule for names lives in a single place.

I consider making this a switch on the comparer, off until somebody sets it. That would leave the list exactly as awkward as it is until another piece of code opts in, and I see no reason why a user would want file10 before file2. The ordering therefore changes for name comparisons outright. The size and version count branches next to them call CompareTo on numeric values already, and I leave those alone.

Another route is the Windows shell's own logical string comparison through a native import. It brings a platform call into a small comparer, and its treatment of punctuation and case need not match the ordinal rule used here, so names without any digits could move as well. I prefer a managed walk over the two strings that departs from the present order only where digit runs meet.

The walk keeps one position in each name. When both positions are on a digit, it reads the whole run from each side and compares them as numbers; otherwise it compares the two characters after ToUpperInvariant, which keeps the case-insensitive ordinal character of the existing calls. The first non-zero result is returned. For file2.txt and file10.txt the runs are 2 and 10, the first is shorter, and the result is negative, so file2.txt now comes first. For Alpha and beta, where no digits are involved, 'A' against 'B' gives a negative result, just as the present call does.

I do not parse the runs into an integer type. File names can carry timestamps or identifiers with more digits than a long can hold, and a sort must not throw or overflow on them. Instead ReadNumber strips leading zeros, after which the longer run is the larger number, and two runs of equal length can be ordered with String.CompareOrdinal. A run consisting only of zeros becomes an empty string, which is shorter than any other number and equal to another run of zeros, so zero behaves correctly without a special case.

Leading zeros need some care. With file01 and file1 both runs are worth one, and the walk finishes without a difference. Returning zero there would call two distinct names equal and leave their relative position to the sort algorithm. So the helper ends with the old String.Compare call, which places file01 before file1 because '0' is less than '1'. A visible consequence is that file1a now precedes file01b: the numbers tie and the letters decide, whereas today the zero decides and file01b goes first. That follows from treating the digits as a number.

A comparer also has to be consistent over any three names, or a sort can misbehave. For that reason IsDigit accepts only '0' to '9' and not everything char.IsDigit would allow. When a digit run meets some other character, the two characters are compared directly, and every non-digit lies either entirely below '0' or entirely above '9'. All numbers therefore sit in one unbroken band relative to the other characters. Digits from other scripts are compared as ordinary characters, as they are now.

If one name runs out while the other still has characters, the one that ends first comes first, so report precedes report1, as it does under the ordinal comparison. Null is the other boundary. FileName is a plain value from ServerFile and I cannot assume that it is always set; String.Compare tolerates null while indexing does not. The helper therefore walks only when both names are present and otherwise goes straight to the final String.Compare call, so a missing name gives the same result as today.

The helper returns a signed result of the same kind as the calls it replaces, so any reversal for a descending sort that is applied to returnVal afterwards should keep working; I still want to confirm that with a descending case. The cost is a pair of short substrings for each pair of digit runs that meet, which should be negligible for a list view, though a very large folder is worth trying once.

Tests should pin file2 before file10 in both sort directions and for each kind of entry, including two directories. They should also cover a case-only difference returning zero, file01 against file1 giving a non-zero result whose sign flips when the arguments are swapped, a digit run too long for a long, several runs in one name such as v1.9 and v1.10, and a null FileName. One check that size and version count results are unchanged completes the set.

@@ -37,7 +37,7 @@
             switch (compareType)
             {
                 case CompareType.DirToDir:
-                    returnVal = String.Compare(listItem1.SubItems[0].Text, listItem2.SubItems[0].Text, StringComparison.OrdinalIgnoreCase);
+                    returnVal = CompareNames(listItem1.SubItems[0].Text, listItem2.SubItems[0].Text);
                     break;
                 case CompareType.DirToFile:
                     returnVal = -1;
@@ -53,7 +53,7 @@
                                 switch (SortColumn)
                                 {
                                     case 0:
-                                        returnVal = System.String.Compare(listItem1.Text, listItem2.Text, StringComparison.OrdinalIgnoreCase);
+                                        returnVal = CompareNames(listItem1.Text, listItem2.Text);
                                         break;
                                     case 1:
                                         returnVal = (listItem1.Tag as MAPIFolderNode).SizeBytes.CompareTo((listItem2.Tag as MAPIFolderNode).SizeBytes);
@@ -65,7 +65,7 @@
                             }
                             else
                             {
-                                returnVal = System.String.Compare(listItem1.Text, listItem2.Text, StringComparison.OrdinalIgnoreCase);
+                                returnVal = CompareNames(listItem1.Text, listItem2.Text);
                             }
                         }
                         else if (listItem1.Tag is ServerFile && listItem2.Tag is ServerFile)
@@ -75,7 +75,7 @@
                             switch (SortColumn)
                             {
                                 case 0:
-                                    returnVal = String.Compare(serverFile1.FileName, serverFile2.FileName, StringComparison.OrdinalIgnoreCase);
+                                    returnVal = CompareNames(serverFile1.FileName, serverFile2.FileName);
                                     break;
                                 case 1:
                                     returnVal = serverFile1.Size.CompareTo(serverFile2.Size);
@@ -88,7 +88,7 @@
                         }
                         else
                         {
-                            returnVal = String.Compare(listItem1.Text, listItem2.Text, StringComparison.OrdinalIgnoreCase);
+                            returnVal = CompareNames(listItem1.Text, listItem2.Text);
                         }
 
                     break;
@@ -102,6 +102,73 @@
             }
      
             return returnVal;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case. Runs of digits are compared by their numeric value,
+        /// so that "file2" comes before "file10".
+        /// </summary>
+        /// <param name="x"> First name to compare </param>
+        /// <param name="y"> Second name to compare </param>
+        /// <returns> The result of the comparison.</returns>
+        private static int CompareNames(string x, string y)
+        {
+            if (x != null && y != null)
+            {
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                        result = CompareNumbers(ReadNumber(x, ref posX), ReadNumber(y, ref posY));
+                    else
+                        result = Char.ToUpperInvariant(x[posX++]).CompareTo(Char.ToUpperInvariant(y[posY++]));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                //The name that ends first comes first
+                if (posX < x.Length)
+                    return 1;
+                if (posY < y.Length)
+                    return -1;
+            }
+
+            //Names that differ only in leading zeros still need a fixed order
+            return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two numbers given as digits without leading zeros, whatever their length.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            //Without leading zeros the longer number is the greater one
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+
+            return String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the given position, moves the position past it
+        /// and returns the digits without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                position++;
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private CompareType GetCompareType(ListViewItem x, ListViewItem y)
